When an object announces that all of its properties have changed, by raising the change notification with a null or empty property name, its dependent properties get no notification of their own. Handlers that listen for a dependent property by name therefore miss the refresh. Such an announcement should reach every dependent property too.

The handler looks up the dependents of the property named in the event. A null name fails the first half of the condition, and an empty name goes to TryGetValue, which finds no entry unless an attribute names the empty string. In .NET both spellings conventionally mean that every property has changed. A bound control probably understands that by itself, but code that compares the name with that of a dependent property hears nothing, although this class exists to tell it.

Raising the notification for every dependent in the map is the obvious answer, but it repeats work. Each notification raised here comes back through the same handler, which passes it on to the next level. I therefore start only from sources that are not dependents themselves, take the properties that depend on them, each once, and let the existing named branch carry the rest. The selection is a small query over the map, so System.Linq has to be imported. It runs only when a notification without a name arrives.

Say Total depends on Price, and Label depends on Total. With null or an empty name, the present condition is false and neither is raised. With the new branch, Price is the only source that is not a dependent, so Total is raised, and the handler then raises Label in response. If Total depends on both Price and Quantity, it is still raised once, thanks to Distinct. If Label depends on Price as well as on Total, it is raised twice, just as it is when Price alone changes.

Named notifications take the same lookup as before. Properties that depend only on each other in a circle have no starting point, so a notification without a name does not raise them; that also keeps this branch from setting off an endless round. View models register themselves from their base class, so any of them that already raises a null or empty name will now produce the extra notifications, which is the aim. Tests should pin down null and empty alike, the chain through Total to Label, the single notification for a property with two plain sources, and an unchanged result for a named property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dalnovik.Reflection;
 
 namespace Dalnovik.DependencyManagement
@@ -26,7 +27,15 @@
             item.PropertyChanged += (sender, e) =>
             {
                 List<string> dependents;
-                if (e.PropertyName != null && dependentProperties.TryGetValue(e.PropertyName, out dependents))
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // A notification without a property name means that all properties have changed.
+                    foreach (var dependent in GetFirstLevelDependents(dependentProperties))
+                    {
+                        item.OnPropertyChanged(dependent);
+                    }
+                }
+                else if (dependentProperties.TryGetValue(e.PropertyName, out dependents))
                 {
                     foreach (var dependent in dependents)
                     {
@@ -34,6 +43,16 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Lists, each once, the properties that depend on a property which is not itself dependent.
+        /// Notifying these is enough, since they pass the notification on to all the others.
+        /// </summary>
+        private static IEnumerable<string> GetFirstLevelDependents(Dictionary<string, List<string>> dependentProperties)
+        {
+            var allDependents = new HashSet<string>(dependentProperties.Values.SelectMany(names => names));
+            return dependentProperties.Where(pair => !allDependents.Contains(pair.Key)).SelectMany(pair => pair.Value).Distinct();
         }
 
         /// <summary>
